The cascade logic always drops the surviving symbols of each reel toward the end of the reel, leaving the emptied cells at the start. Some games fill their reels the other way round, with new symbols entering from the end, and they cannot use this logic as it is. I want a choice of which end survivors collapse toward, set when the logic is created. Existing users who create it without any argument must keep today's behaviour exactly. The reported removed positions should stay the same whichever way the reel collapses.

Today `collapseResultSet` nulls every winning cell in the incoming result set and counts the distinct removed positions per reel into `symbolsCounter`. It then builds a fresh `copyReelSymbols` array for each reel. For reel `i`, it writes nulls into indices `0` up to `symbolsCounter[i] - 1`. It gathers the non-null survivors in their original order and writes them starting at `symbolIndex = symbolCounter`. The gaps always end up at the low indices and the survivors at the high ones, which matches the class summary's "toward the end of the reel". Nothing in the class lets a caller ask for the opposite, so a game whose reels refill from the high-index side would need a second, nearly identical class.

The direction is a property of the game's reel layout, not of a single spin, so it belongs on the instance. The logic is created as `new CascadingLogic ()` in the spin service, so the parameterless constructor must stay and must mean "toward the end". I'll add a small public nested enum with `TowardEnd` and `TowardStart`. There will be a constructor taking it, and the parameterless constructor will chain to it with `TowardEnd`. The value is stored in a readonly field and exposed through a getter so the presentation side can read it. I prefer an enum to a bool because a bare `true` at a construction site says nothing. The enum also leaves room if a layout ever needs something else.

I considered passing the direction into `collapseResultSet` instead. That method's signature belongs to `ICascadeLogic`, and changing it would ripple into every implementation and caller. `reset` clears only the per-spin state (`m_cascadeLogicAvailable`, `m_cascadeVectors`), so a construction-time setting naturally survives it. That is the behaviour I want.

The change inside the reel loop touches two spots. First, the null-writing loop gets a starting offset. It stays `0` for `TowardEnd`, and for `TowardStart` it becomes `resultSet[i].Length - symbolCounter`, so the nulls land in the last `symbolCounter` cells. Those cells are already null in a freshly allocated array, so this loop mostly documents where the gaps go. Keeping it consistent with the direction still avoids a misleading write into cells that survivors are about to fill. Second, `symbolIndex` starts at `0` for `TowardStart` instead of `symbolCounter`. The survivors are still copied in their original relative order in both directions, which is what a gravity collapse means.

Here is an example with a five-cell reel `[A, B, C, D, E]` and line wins covering positions `(0,1)` and `(0,3)`. Now, and with the default after the change, `symbolsCounter[0]` is 2, the nulls go to indices 0 and 1, and the reel becomes `[null, null, A, C, E]`. With `TowardStart` the offset is `5 - 2 = 3`, survivors are written from index 0, and the reel becomes `[A, C, E, null, null]`. If two lines share a cell, say `(0,1)` appears in both, the de-duplication before counting still gives a count of 2. The offset therefore stays correct and never goes negative, because the count can't exceed the number of cells in the reel.

`addDataToResultSet` keeps reporting `m_cascadeVectors`, the removed positions in the original grid. That is correct in both directions, since the removed cells are the same whichever way the survivors move. I won't add the direction to `CascadeSideExperienceData`, because that data is sent onward and its shape may be relied on elsewhere. A client that animates the drop probably needs to know the direction, and it can get it from the new getter or its own configuration.

The comments need updating. The class summary should say the default is toward the end and that the other end can be chosen. The `collapseResultSet` summary should state that the emptied cells sit at whichever end the survivors leave behind. The mutation of the caller's `resultSet` and the de-duplication note stay true and unchanged.

Tests should pin down four things. The default constructor must give the same output as today for the example above. `TowardStart` must give `[A, C, E, null, null]`. A shared cell between two lines must still produce exactly `symbolsCounter` nulls at the correct end in both directions. A reel with no wins must come back unchanged either way, because its null loop writes nothing and its start index is as before: `Length - 0` nulls nothing and survivors start at `0`.

@@ -5,14 +5,39 @@
 
 /// <summary>
 /// Removes every symbol on a winning line and drops the survivors of each reel toward the end of
-/// the reel.
+/// the reel by default, or toward the start of the reel when constructed with TowardStart.
 /// </summary>
 public class CascadingLogic : ICascadeLogic
 {
 
+    /// <summary>
+    /// The end of each reel that surviving symbols collapse toward.
+    /// </summary>
+    public enum CollapseDirection
+    {
+        TowardEnd,
+        TowardStart
+    }
+
+    private readonly CollapseDirection m_collapseDirection;
+
     private bool m_cascadeLogicAvailable = false;
 
     private List<Vector2> m_cascadeVectors = null;
+
+    public CascadingLogic() : this(CollapseDirection.TowardEnd)
+    {
+    }
+
+    public CascadingLogic(CollapseDirection collapseDirection)
+    {
+        m_collapseDirection = collapseDirection;
+    }
+
+    public CollapseDirection collapseDirection
+    {
+        get { return m_collapseDirection; }
+    }
 
     public void reset()
     {
@@ -32,7 +57,8 @@
     /// <summary>
     /// Winning cells are nulled in the caller's resultSet itself. Lines can share cells, so
     /// positions are de-duplicated before counting, which keeps each reel's count equal to the
-    /// number of nulls in it.
+    /// number of nulls in it. Survivors keep their order and collapse toward the configured end;
+    /// the emptied cells are left at the opposite end of the reel.
     /// </summary>
     public ResultSymbolData[][] collapseResultSet(ResultSymbolData[][] resultSet, List<LineWinData> lineWins)
     {
@@ -71,9 +97,11 @@
         for (int i = 0; i < returnData.Length; i++)
         {
             int symbolCounter = symbolsCounter[i];
+            bool towardStart = m_collapseDirection == CollapseDirection.TowardStart;
+            int firstEmpty = towardStart ? resultSet[i].Length - symbolCounter : 0;
             for (int j = 0; j < symbolsCounter[i]; j++)
             {
-                copyReelSymbols[i][j] = null;
+                copyReelSymbols[i][firstEmpty + j] = null;
             }
 
             List<ResultSymbolData> symbols = new List<ResultSymbolData>();
@@ -85,7 +113,7 @@
                 }
             }
 
-            int symbolIndex = symbolCounter;
+            int symbolIndex = towardStart ? 0 : symbolCounter;
             for (int j = 0; j < symbols.Count; j++)
             {
                 copyReelSymbols[i][symbolIndex] = symbols[j];
